The position of a picture or text box is shown as one run-together string. In the non-leader and leader trees the position row reads like "Left, 10, Paper, Top, 20, Para". Nothing marks where the horizontal part ends and the vertical part begins, or which number is which offset. When an attribute is missing, the separators pile up and become even harder to read. The detail rows from rinDe_zpictu have the same flat format. Position should be shown as a horizontal and a vertical row, each with its own alignment, offset and reference rows, in every place the picture hangs its position. The existing combined strings should still be there for other code that reads them.

The constructor reads the POSITION child of the shape node and builds two strings, sHorz and sVert. For each axis it takes the offset with Qa.gnAttri, scales it through tatf.gIntModi with the factor 0.00352777777, and then concatenates the alignment, the scaled offset and the relative-to attribute with ", " between them. The three parts go into one string at that point. Nothing keeps them apart afterwards, so every display routine can only pass the joined text along.

The display routines do exactly that. rinDe_zpictu sets the "수평" row to sHorz and the "수직" row to sVert. The leader tree sets its (3,0,2,0) "위치" row to sHorz+", "+sVert. The non-leader tree sets the "위치" child of its "위치/여백" row to the same concatenation. In both trees a reader therefore gets six comma-separated values. Nothing marks which three belong to which axis, and nothing says which of them is an offset.

Take a box with HorzAlign "Left", VertAlign "Top", HorzRelTo "Paper" and VertRelTo "Para", and suppose gIntModi turns the raw offsets into 10 and 20. Today the "위치" row in either tree reads "Left, 10, Paper, Top, 20, Para". If VertRelTo is absent, Qa.gsAttri probably gives an empty value. The row then ends in a dangling ", " and is even less readable. After the change the same box gives a "위치" row with two children. "수평" holds "정렬" Left, "오프셋" 10 and "기준" Paper. "수직" holds "정렬" Top, "오프셋" 20 and "기준" Para. A missing attribute leaves only its own leaf empty and does not shift the others.

To get there, the parts must survive the constructor. I keep them as fields next to sHorz and sVert: sHorzAlign, sHorzRelTo, sVertAlign and sVertRelTo as strings, and nHorzOffset and nVertOffset as ints. The constructor fills these first and then builds sHorz and sVert from them. That removes the local nn and the step-by-step string building, which was also written out twice. The reads happen in the same order as before: offset, then alignment, then relative-to, for horizontal and then vertical.

sHorz and sVert have to stay public and keep their exact form. Other parts of the program construct ZPicture from nodes and may read these fields. The joining now lives in a small static gsPosition that returns align+", "+offset+", "+relTo. That is the same expression the constructor used, so an int offset is turned into text the same way, and a null alignment or reference still contributes an empty piece, as string concatenation did before. The comment that describes the "A, n, R" form stays true and now sits where the joined string is built.

For display I add a private rin_axis that hangs "정렬", "오프셋" and "기준" under a given row. I also add a public rin_position that calls rin_axis on _di.prow("수평") and _di.prow("수직") with the stored parts. rinDe_zpictu then calls rin_position on its row in place of the two ko_divi assignments. The leader tree calls it on the (3,0,2,0) row, and the non-leader tree calls it on v.prow("위치"). All three places get one structure from one routine, which is the point: the trees should not drift apart again.

Another option would be to split sHorz and sVert on ", " at display time. That would fail as soon as an alignment or reference value contained a comma. It would also parse back text that the same class had just built. Keeping the parts from the start is simpler and exact. I also considered giving each axis row both a joined ko_divi value and children. The existing trees never do that: "이미지 테두리", "선색/종류" and "위치/여백" all carry children without a value of their own. So the axis rows and the "위치" rows become plain parent rows. The leader row keeps its knQuota of 4, because that sets its width in the tree rather than its contents.

The offset leaf gets an int through ko_divi. The non-leader tree already stores vlineshape.nWeigh_linepe there, and the size rows store a tsize object, so ko_divi evidently accepts non-string values. Showing the bare number also matches what the joined string showed. The leaves get no knQuota of their own, which follows the "선색" and "종류" children under "선색/종류".

ZPicture is marked Serializable, so new fields change what a binary formatter writes and expects. An object saved before the change would lack them. To keep such data loadable, I mark the new fields with OptionalField. That needs a using for System.Runtime.Serialization, which the file does not import yet. An object restored that way would keep its old sHorz and sVert but show empty alignment and reference rows and zero offsets. The callers I know of always build ZPicture fresh from an XmlNode, so in practice the fields are filled, but the attribute costs nothing and removes the risk.

The rest of rin_zpictu stays as it is. The border rows, the "여백" row filled by rectOutsidemargin.rin_rect and the "서식" row keep their current place and content. The comment saying the position/margin row is a sibling of the border row, and the wrap row a sibling of that, is still accurate. The file header describes the constructor as joining offsets with the alignment and relative-to attributes and says rinDe_zpictu hangs position on a row. I rewrite it to say that the parts are kept, that the joined strings are still built, and that position now appears as 수평 and 수직 rows with their own leaves in all three places.

Callers that only call rin_zpictu(false) see the new tree shape, which is the intended difference. Callers that read zpicture.sHorz or sVert see the same text as before. VMegazi's audit_rectan returns a new ZPicture from a node. It passes through the same constructor, so it gets both the parts and the unchanged strings.

A test should build a ZPicture from a shape node whose POSITION carries all six attributes. It should check that sHorz and sVert equal what the old concatenation produced. It should then run rin_position on a fresh row and check the six leaf values under "수평" and "수직". A second case should leave out HorzRelTo and check that only the horizontal "기준" leaf is empty while sHorz still ends with ", ". A third case should run rin_zpictu in leader and non-leader mode and confirm that "위치" no longer carries a joined value but has the two axis children. It should also confirm that the border, margin and wrap rows are unchanged.

I am not touching the scaling factor, the handling of TextWrap through Qa.gsTextWrap, or the repeated vlineshape null checks in the border rows. None of them bears on how position is shown. Changing them would mix a second purpose into this work.

@@ -1,14 +1,17 @@
 /*
  * Builds display text for a picture or text box from its shape node. The constructor reads the
- * POSITION child, scales each offset with gIntModi and joins it with the alignment and relative-to
- * attributes, and it also reads TextWrap. rinDe_zpictu hangs size, wrap and position on a given
- * row. rin_zpictu fills the leader (3,0) or non-leader (1,5) tree, and the non-leader tree adds
+ * POSITION child and keeps, for each axis, the alignment, the offset scaled with gIntModi and the
+ * relative-to attribute; it still joins them into sHorz and sVert, and it also reads TextWrap.
+ * rinDe_zpictu hangs size, wrap and position on a given row. Position is hung as 수평 and 수직
+ * rows, each with alignment, offset and relative-to rows, in rinDe_zpictu and in both trees.
+ * rin_zpictu fills the leader (3,0) or non-leader (1,5) tree, and the non-leader tree adds
  * border and outside-margin rows.
  */
 namespace WELTERIX.Hang
 {
 	using System;
 	using System.Xml;
+	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 	using Scri;
 	using WELTERIX.Wordd;
@@ -21,28 +24,29 @@
 	{
 		public string	sHorz, sVert, sTextWrap;
 
+		//	위치의 구성 요소. sHorz, sVert는 이것을 이어 붙인 것.
+		[OptionalField]
+		public string	sHorzAlign, sHorzRelTo, sVertAlign, sVertRelTo;
+		[OptionalField]
+		public int		nHorzOffset, nVertOffset;
+
 		public ZPicture ( XmlNode _node ) : base(_node)
 		{
-			int		nn;
-
 			//	2006.08.07.
 			//	글상자 및 그림의 위치.수평
 			XmlNode nod_POSITION =shao_figur.nod_shao["POSITION"];
 
-			nn =Qa.gnAttri(nod_POSITION,"HorzOffset");
-			nn =tatf.gIntModi(nn,0.00352777777);
-			string s12 =Qa.gsAttri(nod_POSITION,"HorzAlign");
-			// The result has the form "align, offset, relTo", e.g. HorzAlign A, scaled offset n
-			// and HorzRelTo R give "A, n, R"; sVert is built the same way.
-			sHorz =s12 +", "+nn;
-			sHorz =sHorz+", "+Qa.gsAttri(nod_POSITION,"HorzRelTo");
+			nHorzOffset =tatf.gIntModi(Qa.gnAttri(nod_POSITION,"HorzOffset"),0.00352777777);
+			sHorzAlign =Qa.gsAttri(nod_POSITION,"HorzAlign");
+			sHorzRelTo =Qa.gsAttri(nod_POSITION,"HorzRelTo");
+			// The parts are kept apart for display; sHorz and sVert still hold them joined.
+			sHorz =gsPosition(sHorzAlign,nHorzOffset,sHorzRelTo);
 
 			//	그림 혹은 글상자의 위치.수직.
-			nn =Qa.gnAttri(nod_POSITION,"VertOffset");
-			nn =tatf.gIntModi(nn,0.00352777777);
-			s12 =Qa.gsAttri(nod_POSITION,"VertAlign");
-			sVert =s12+", "+nn;
-			sVert =sVert+", "+Qa.gsAttri(nod_POSITION,"VertRelTo");
+			nVertOffset =tatf.gIntModi(Qa.gnAttri(nod_POSITION,"VertOffset"),0.00352777777);
+			sVertAlign =Qa.gsAttri(nod_POSITION,"VertAlign");
+			sVertRelTo =Qa.gsAttri(nod_POSITION,"VertRelTo");
+			sVert =gsPosition(sVertAlign,nVertOffset,sVertRelTo);
 
 			//	그림 혹은 글상자의 서식.
 			sTextWrap =Qa.gsAttri(shao_figur.nod_shao,"TextWrap");
@@ -51,12 +55,38 @@
 			Qa.gsTextWrap(ref sTextWrap);
 		}
 
+		// The result has the form "align, offset, relTo", e.g. HorzAlign A, scaled offset n
+		// and HorzRelTo R give "A, n, R"; sVert is built the same way.
+		public static string gsPosition ( string _sAlign, int _nOffset, string _sRelTo )
+		{
+			return _sAlign+", "+_nOffset+", "+_sRelTo;
+		}
+
+		//	한 축(수평 혹은 수직)의 위치를 정렬, 오프셋, 기준 세 줄로 건다.
+		void rin_axis ( TDivi _row, string _sAlign, int _nOffset, string _sRelTo )
+		{
+			TDivi		d;
+
+			d =_row.prow("정렬");
+			d.ko_divi =_sAlign;
+			d =_row.prow("오프셋");
+			d.ko_divi =_nOffset;
+			d =_row.prow("기준");
+			d.ko_divi =_sRelTo;
+		}
+
+		//	수평과 수직을 _di 아래 따로 건다.
+		public void rin_position ( TDivi _di )
+		{
+			rin_axis(_di.prow("수평"),sHorzAlign,nHorzOffset,sHorzRelTo);
+			rin_axis(_di.prow("수직"),sVertAlign,nVertOffset,sVertRelTo);
+		}
+
 		public void rinDe_zpictu ( TDivi _di )
 		{
 			shao_figur.tsize_shao.rin_tsize(_di);
 			_di.prow("본문과의 배치").ko_divi =sTextWrap;
-			_di.prow("수평").ko_divi =sHorz;
-			_di.prow("수직").ko_divi =sVert;
+			rin_position(_di);
 		}
 
 		public void rin_zpictu ( bool _bLeader )
@@ -74,7 +104,7 @@
 				VLand.bob.ggDivi(3,0,2,"이미지 위치, 서식");
 				dl =VLand.bob.ggDivi(3,0,2,0,"위치");
 				dl.knQuota =4;
-				dl.ko_divi =sHorz+", "+sVert;
+				rin_position(dl);
 				dl =VLand.bob.ggDivi(3,0,2,1,"서식");
 				dl.knQuota =4;
 				dl.ko_divi =sTextWrap;
@@ -126,7 +156,7 @@
 				v =di.ggmSister("위치/여백");
 				v.knQuota =10;
 				di0 =v.prow("위치");
-				di0.ko_divi =sHorz+", "+sVert;
+				rin_position(di0);
 
 				di0 =v.prow("여백");
 				rectOutsidemargin.rin_rect(di0);
